When a user places a 1-of-N, M-of-N or logic block whose cell address already has one on the diagram, or picks a flip-flop that is already placed, nothing new is created. They get the existing block's dialog or a warning, but no hint of where that element sits. On a large diagram they must hunt for it. In all four cases, make the existing element the only selected item and scroll it into view before the dialog or warning appears. The dialogs, the warning text and the refusal to create a second one stay as they are.

The controller already knows the answer the user needs. Each of the three composite creators looks through diagram.Nodes for a block of its own type whose GetAddress equals mapping.CellAddress, and when it finds one it calls usedBlock.ShowProperties() and returns null. The flip-flop creator does much the same by index: it finds existFlipFlop, shows the PSL_EDITOR_ThisFlipFlopAlreadyExists warning and returns null. In every case the exact node is in hand, and then it is dropped without the user learning where it is.

That is the real gap. A dialog opening for a block the user did not click is confusing if the block sits off screen, and the flip-flop warning is worse, because it says the element exists and stops there. The selection also still holds whatever was selected before, so a property or delete action straight afterwards would probably hit something unrelated to the block just discussed.

I want one small step that makes a node obvious: clear the selection, add the node to it, and have the view bring it into view. The view offers BringIntoView for a diagram item, and the diagram's Selection has Clear and AddItem, so no geometry has to be worked out by hand. I call this RevealNode and let it take a DiagramNode, since both composites and flip-flops need it.

The three composite lookups differ only in the type they search for, and each is followed by the same ShowProperties call and the same return. Adding a reveal call to each copy would work, but then three places have to agree on the order of reveal and dialog. I prefer a generic OpenUsedComposite, constrained to CPSLComposite, that searches, reveals, opens the dialog and says whether it found anything. OfType does the same filtering as the present cast with a null check, and FirstOrDefault still takes the first match, so the block that gets picked is the same one as today.

One thing to confirm is that GetAddress and ShowProperties resolve the same way through CPSLComposite as through the three concrete types. Probably they are ordinary or virtual members of the base class. If a concrete type hid one of them with new, the generic call would bind to the base member instead, so a quick look at those classes belongs with this work.

Order matters. ShowProperties is presumably modal and MessageBox.Show certainly is, so revealing after them would leave the user reading a message about something still off screen. I reveal first in both paths. The dialog may still cover part of the diagram, but when it closes the element is selected and in view, which is the state that helps.

I leave the flip-flop path with its own lookup, because it matches on GetFlipFlopIdx rather than an address and answers with a warning rather than a dialog. It only gains the RevealNode call ahead of the message. Opening the flip-flop's properties to mirror the composites would be a different behaviour that nobody asks for, so the text, caption, button and icon remain untouched.

Take an M-of-N example. Suppose a block with address "0A10" sits far to the right of the visible area, two AND gates are selected on the left, and the user picks the item for "0A10" again. Under the present lines usedBlock is that block, its dialog opens, the method returns null, the two gates stay selected and the view does not move. Under the new lines OpenUsedComposite finds the same block, the selection becomes just that block, the view scrolls to it, the dialog opens, and the method still returns null.

For a flip-flop, suppose index 3 is already placed and the user chooses 3 again. Today the warning appears and null is returned, with selection and scroll position unchanged. With the change the existing flip-flop is selected and scrolled into view, then the identical warning appears and null is returned. If the user chooses 4 and no such flip-flop exists, existFlipFlop is null, the branch is skipped and nothing is revealed.

Misses have to stay quiet. When no block has the address, OpenUsedComposite returns false before touching the selection or the view, and the creator goes on to doc.EditItem as before. The composite lookups also sit inside the branch for a null item, so rebuilding a block from an existing settings item never reaches them. That matters because the document calls the composite creators with a position and a setting item as well as through CreateComponent, and the view should not jump about while those blocks are rebuilt. The signatures do not change, so every caller compiles as it does now.

The visible side effect is that the previous selection is lost when a duplicate is chosen. I think that is right: keeping it and adding the found block would leave several items marked and hide the one that matters. Selecting a node may raise the diagram's selection events, so it is worth checking that any handler the document attaches copes with a change at this moment. I select only the block itself and not the symbols linked to it, so that a following delete does not start from a wider selection than the user expects.

A test should place one block of each kind, select something else, scroll away and choose the same item again. It should pin down that the call returns null, the node count is unchanged, and the selection holds exactly the existing node. The flip-flop needs the same check around its warning. A further case should choose a free address and confirm that OpenUsedComposite leaves the selection alone. The header comment describes the refusal of a second block, so I extend it to say that the existing element is shown.

@@ -4,8 +4,9 @@
  * selection while keeping read-only blocks, and turning a plain gate into a composite block. The
  * diagram's Tag is expected to hold the document, which supplies logic items, settings cells and
  * selection dialogs. Composite creation resolves a logic item, refuses a second block for the same
- * cell address, then builds the block through a CPSLModel and checks insertion bounds. Node
- * deletion raised by the diagram is cancelled and then redone by this controller.
+ * cell address, then builds the block through a CPSLModel and checks insertion bounds. When a block
+ * or flip-flop is refused because it is already placed, the existing one is selected and scrolled
+ * into view. Node deletion raised by the diagram is cancelled and then redone by this controller.
  */
 using MindFusion.Diagramming;
 using MindFusion.Diagramming.WinForms;
@@ -290,11 +291,10 @@
             if (item == null)
             { //new symbol 
                 // Only one 1-of-N block may exist per cell address; if one is already on the
-                // diagram, its dialog opens instead and nothing new is created.
-                PSLLib.Symbols.CPSLComposite_1N usedBlock = diagram.Nodes.Where(x => { PSLLib.Symbols.CPSLComposite_1N c = x as PSLLib.Symbols.CPSLComposite_1N; return (c != null && c.GetAddress() == mapping.CellAddress); }).Cast<PSLLib.Symbols.CPSLComposite_1N>().FirstOrDefault();
-                if (usedBlock != null)
-                {
-                    usedBlock.ShowProperties();
+                // diagram, it is selected and scrolled into view, its dialog opens instead and
+                // nothing new is created.
+                if (OpenUsedComposite<PSLLib.Symbols.CPSLComposite_1N>(mapping.CellAddress))
+                {
                     return null; // no new one
                 } 
                 // A false result from EditItem ends creation with null, so no block is built for
@@ -350,10 +350,9 @@
             SettingsDocumentItem newItem = null;
             if (item == null)
             { //new symbol 
-                PSLLib.Symbols.CPSLComposite_MN usedBlock = diagram.Nodes.Where(x => { PSLLib.Symbols.CPSLComposite_MN c = x as PSLLib.Symbols.CPSLComposite_MN; return (c != null && c.GetAddress() == mapping.CellAddress); }).Cast<PSLLib.Symbols.CPSLComposite_MN>().FirstOrDefault();
-                if (usedBlock != null)
-                {
-                    usedBlock.ShowProperties();
+                // An M-of-N block already using this cell address is shown to the user instead.
+                if (OpenUsedComposite<PSLLib.Symbols.CPSLComposite_MN>(mapping.CellAddress))
+                {
                     return null; // no new one
                 }
                 if (doc.EditItem(Common.GetColumn(mapping.CellAddress), Common.GetRow(mapping.CellAddress), out newItem, false) == false)
@@ -410,10 +409,9 @@
             SettingsDocumentItem newItem = null;
             if (item == null)
             { //new symbol 
-                PSLLib.Symbols.CPSLComposite_Logic usedBlock = diagram.Nodes.Where(x => { PSLLib.Symbols.CPSLComposite_Logic c = x as PSLLib.Symbols.CPSLComposite_Logic; return (c != null && c.GetAddress() == mapping.CellAddress); }).Cast<PSLLib.Symbols.CPSLComposite_Logic>().FirstOrDefault();
-                if (usedBlock != null)
-                {
-                    usedBlock.ShowProperties();
+                // A logic block already using this cell address is shown to the user instead.
+                if (OpenUsedComposite<PSLLib.Symbols.CPSLComposite_Logic>(mapping.CellAddress))
+                {
                     return null; // no new one
                 }
                 if (doc.EditItem(Common.GetColumn(mapping.CellAddress), Common.GetRow(mapping.CellAddress), out newItem, false) == false)
@@ -441,6 +439,39 @@
             return composite;
         }
 
+        /// <summary>
+        /// Handles the choice of a logic item whose block is already on the diagram: the first
+        /// block of type T with the given cell address is revealed and its dialog opens. Returns
+        /// false when there is no such block; selection and scroll position are then left alone.
+        /// </summary>
+        private bool OpenUsedComposite<T>(string cellAddress) where T : PSLLib.Symbols.CPSLComposite
+        {
+            T usedBlock = diagram.Nodes.OfType<T>().FirstOrDefault(x => x.GetAddress() == cellAddress);
+            if (usedBlock == null)
+                return false;
+
+            // The block is revealed before its dialog opens, so the user can see which block the
+            // dialog belongs to.
+            RevealNode(usedBlock);
+            usedBlock.ShowProperties();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the node the only selected item and scrolls the view to it. Symbols linked to the
+        /// node are not selected.
+        /// </summary>
+        private void RevealNode(DiagramNode node)
+        {
+            // The previous selection is dropped, so that the revealed node is the only one marked.
+            Selection selection = diagram.Selection;
+            selection.Clear();
+            selection.AddItem(node);
+
+            diagramView.BringIntoView(node);
+        }
+
         private PSLLib.Symbols.CPSLFlipFlop CreateFlipFlopComponent(System.Drawing.Point location)
         {
             IEC103PSLDocument document = diagram.Tag as IEC103PSLDocument;
@@ -455,6 +486,10 @@
             PSLLib.Symbols.CPSLFlipFlop existFlipFlop = diagram.Nodes.Where(x => { PSLLib.Symbols.CPSLFlipFlop y = x as PSLLib.Symbols.CPSLFlipFlop; return (y != null && y.GetFlipFlopIdx() == flipFlopIdx); }).Cast<PSLLib.Symbols.CPSLFlipFlop>().FirstOrDefault();
             if (existFlipFlop != null)
             {
+                // The warning does not say where the flip-flop is, so it is selected and scrolled
+                // into view before the message box blocks the editor.
+                RevealNode(existFlipFlop);
+
                 MessageBox.Show(LanguageResources.GetString("PSL_EDITOR_ThisFlipFlopAlreadyExists"), LanguageResources.GetString("Warning"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return null;
             }
